The rating dialog only sends a player to the store page when they pick exactly five stars. Every other rating, four stars included, goes to the feedback prompt. Some games want four-star players sent to the store as well, and today the only way to allow that is to change the code. The cut-off should be a setting on the dialog that can be changed in the inspector. The default must keep today's five-star behaviour. A cut-off larger than the number of stars on screen must not leave the store prompt impossible to reach.

Today `OnClickSure` hides the star panel `t1` and then tests `rate == 5`. If the test passes it shows `t2`, the store prompt whose button calls `OnClickRateNow`. Otherwise it shows `t3`, the feedback prompt. The literal 5 is the only thing that decides which branch a player takes. It is an exact equality, so it is really a check for "the top star" that happens to be written as a number. Only the code can change it, and it has no tie to how many stars the dialog shows.

I want the dialog to own this decision as a public setting, the same way it already exposes `stars` and the four panels. I'll add `public int storeRatingThreshold = 5;` next to `rate` and change the test to `rate >= storeRatingThreshold`. I prefer "at or above" to keeping an equality against a configurable value. An equality with the value 4 would send four-star players to the store and five-star players to feedback, which nobody would want. With `>=` and the default of 5, the behaviour is unchanged, because `OnRate` receives values from 1 up to the number of stars.

I considered tying the cut-off to `stars.Length` instead, meaning "the top star always goes to the store". That keeps the current behaviour if the number of stars changes, but it still can't express "four or five". A plain number that defaults to 5 covers both needs.

One new failure mode comes with the setting. If someone sets the threshold above the number of stars, for example 7 with five stars, then no rating `OnRate` can produce reaches it. The store prompt would never appear, and every player would be sent to feedback without anyone noticing. To prevent this, `Start` caps the threshold at `stars.Length` once the panels are reset. The dialog is probably built and its fields assigned before Unity calls `Start`, so `stars` should be set by then. The program creates the dialog with `rate.stars = new Image[5]`, so in practice the cap is 5. I guard the cap with a null check on `stars` so that a dialog configured without stars still starts. Values of 1 or below need no special handling: `OnRate` never produces less than 1, so such a threshold simply sends every rating to the store. That is a sensible reading of the setting, not a broken state.

The field `rate` still starts at 5, as before, and the header comment already says that confirming without touching the stars counts as five. Under the new rule, an untouched dialog goes to the store whenever the threshold is 5 or lower. After the cap, that covers every threshold when there are five stars. I'll leave that default alone, since changing it would alter what callers get today.

Here are some examples with the present lines. A player picks four stars, so `OnRate(4)` sets `rate` to 4 and `OnClickSure` tests `4 == 5`, which is false, so `t3` appears. A player who picks five gets `5 == 5` and `t2`. With the new lines and the default threshold of 5, four stars gives `4 >= 5`, false, so `t3`, and five gives `5 >= 5`, true, so `t2`. That is identical to today. With the threshold set to 4 in the inspector, four stars gives `4 >= 4` and `t2`, while three stars gives `3 >= 4` and `t3`. With the threshold set to 7 and five stars, `Start` lowers it to 5, so five stars still reaches `t2` instead of never reaching it.

Nothing else in the flow changes. `OnRate` still shows the first `rate` stars. `OnClickRateNow` still builds the store id, opens it, calls `PlayerManager.GetInstance().Rate()` and closes. `OnClickFeedback` still swaps `t3` for `t4`. The field is new, public and has a default, so existing setup code that assigns `stars`, `t1` to `t4` and wires buttons to `OnRate`, `OnClickSure`, `OnClickRateNow` and `OnClickFeedback` compiles and behaves exactly as before.

Two comments need updating. The file header currently says "confirming with five stars shows t2", which becomes false once the cut-off is configurable, so I'll rewrite it to describe the threshold, its default and the cap. I'll also add a summary to `OnClickSure` that says which ratings go where, because that method is now the place where the setting has its effect.

Tests should check four things. With the default threshold, ratings 1 to 4 lead to `t3` and 5 leads to `t2`. With the threshold at 4, rating 4 leads to `t2` and rating 3 to `t3`. A threshold of 7 with five stars is capped to 5 after `Start`. Confirming without calling `OnRate` still shows `t2` under the default threshold.

@@ -1,8 +1,9 @@
 /*
- * Runs a rating flow across four panels. t1 lets the player pick stars; confirming with five stars
- * shows t2, and any lower rating shows t3. OnClickRateNow opens the store page, marks the player
- * as having rated and closes the dialog. OnClickFeedback shares feedback text and swaps t3 for t4.
- * rate starts at 5, so confirming without touching the stars counts as five.
+ * Runs a rating flow across four panels. t1 lets the player pick stars; confirming with a rating at
+ * or above storeRatingThreshold shows t2, and any lower rating shows t3. The threshold defaults to 5
+ * and is capped at the number of stars when the dialog starts. OnClickRateNow opens the store page,
+ * marks the player as having rated and closes the dialog. OnClickFeedback shares feedback text and
+ * swaps t3 for t4. rate starts at 5, so confirming without touching the stars counts as five.
  */
 using EasyMobile;
 using UnityEngine;
@@ -19,6 +20,11 @@
         public GameObject t2;
         public GameObject t3;
         public GameObject t4;
+        /// <summary>
+        /// Lowest rating that leads to the store prompt (t2); lower ratings lead to feedback (t3).
+        /// Capped at stars.Length in Start so that it can always be reached.
+        /// </summary>
+        public int storeRatingThreshold = 5;
         private int rate = 5;
 
         protected override void Start()
@@ -29,6 +35,13 @@
             t2.SetActive(false);
             t3.SetActive(false);
             t4.SetActive(false);
+
+            // A threshold above the number of stars could never be reached, which would send
+            // every player to feedback, so keep it within the stars on show.
+            if (stars != null && storeRatingThreshold > stars.Length)
+            {
+                storeRatingThreshold = stars.Length;
+            }
         }
 
         /// <summary>
@@ -48,13 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the star panel: ratings at or above storeRatingThreshold go on to the store
+        /// prompt, lower ones to the feedback prompt.
+        /// </summary>
         public void OnClickSure()
         {
             t1.SetActive(false);
-            if (rate == 5)
+            if (rate >= storeRatingThreshold)
             {
                 t2.SetActive(true);
-
             }
             else
             {
